ShipmentRequest spells out its four sections separately in ToString, Equals and GetHashCode. All three have to agree on which sections exist and in what order, yet nothing ties them together. A section added to one and forgotten in another would still compile, and equality, hashing or the printed text would then be quietly wrong. Please state the set of sections in one place and have all three members rely on it. This is purely a cleanup: printed text, equality results, hash values, serialized output and the public surface must all stay exactly as they are.

ToString, Equals and GetHashCode each carry their own copy of the same list: Request, Shipment, LabelSpecification, ReceiptSpecification. ToString has one Append chain per section, Equals has one object.Equals call per section joined with &&, and GetHashCode has one null check and one multiply-and-add per section. The per-section logic is identical within each member, and only the property name changes.

The cost is drift. If someone introduces a fifth section and extends ToString and GetHashCode but not Equals, two requests that differ only in that section compare as equal while probably hashing differently, which breaks the contract between the two members. The compiler has no opinion on that. So what I want to share is the list itself, more than the individual statements.

That rules out the smaller option of extracting one helper for appending a line and another for mixing a hash. Each would shorten its own member, but the four names would still be written out three times. Reflecting over the DataMember attributes would also give a single list, but it makes simple members slower and more obscure, and it leans on property order for the printed text. A private method that returns the sections as label and value pairs, in the present order, is enough. KeyValuePair does the job without a new type, and the label is needed because ToString prints it.

Equals deserves the most care. It is tempting to hand both arrays to SequenceEqual, but the default comparer does not begin with the reference check that object.Equals makes. If some section's own Equals ever returned false for itself, the answer would change. I keep object.Equals and call it pair by pair in a loop, returning false at the first mismatch, so the order of comparison and the early exit are as they are today. Two nulls still match, and a null against a non-null still does not. The existing null test on input stays ahead of the loop, so GetSections is never called on a null request.

For hashing, the rule that a null section is skipped has to survive, so the pairs include nulls and the loop tests for them. Take a request where only Shipment is set and its hash code is 7. The present lines start at 41, skip Request, compute 41 * 59 + 7 = 2426, and skip the last two. The loop meets the same four values in the same order and also ends at 2426. With Request hashing to 3 and ReceiptSpecification to 5, both versions go through 2422 and finish at 142903. The loop stays inside the unchecked block, so overflow still wraps.

For printing, take a request with nothing set. Today the Request line comes out as two spaces, the label, a colon, a space and a newline, because Append on a null object adds nothing. Building the line from the two spaces, the pair's key, the colon and space, and the value gives the same characters. The value is typed as object, so the same Append(object) behaviour applies and a non-null section is still printed through its own ToString. I write the labels as plain string literals, matching how the DataMember names are written beside the properties.

The new method is private and carries no DataMember attribute, so it adds nothing to the JSON or to what callers can reach. The one real cost is a small array for each ToString or GetHashCode call and two for each Equals call that gets past the null test. For a request body built around a web call that is probably negligible, and I prefer it to caching, which would go stale because the properties have public setters.

Tests should pin the exact ToString text for an empty request and for one with a section filled in, and the hash of an empty request at 41. For equality, they should vary each of the four sections in turn, covering null against non-null as well as two differing values, and confirm the result is false every time. A pair of requests with equal sections should compare equal and share a hash code, assuming the sections' own overrides are consistent with each other.

@@ -43,16 +43,31 @@
             [DataMember(Name="ReceiptSpecification", EmitDefaultValue=false)]
             public ShipmentRequestReceiptSpecification ReceiptSpecification { get; set; }
 
+            /// <summary>
+            /// The labelled sections, null ones included, in the order in which ToString, Equals
+            /// and GetHashCode go through them.
+            /// </summary>
+            private KeyValuePair<string, object>[] GetSections()
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, object>("Request", this.Request),
+                    new KeyValuePair<string, object>("Shipment", this.Shipment),
+                    new KeyValuePair<string, object>("LabelSpecification", this.LabelSpecification),
+                    new KeyValuePair<string, object>("ReceiptSpecification", this.ReceiptSpecification)
+                };
+            }
+
             public override string ToString()
             {
             var sb = new System.Text.StringBuilder();
             sb.Append("class ShipmentRequest {\n");
-            // Append(object) calls the section's ToString, nesting its multi-line block under this
-            // label; a null section appends nothing.
-            sb.Append("  Request: ").Append(Request).Append("\n");
-            sb.Append("  Shipment: ").Append(Shipment).Append("\n");
-            sb.Append("  LabelSpecification: ").Append(LabelSpecification).Append("\n");
-            sb.Append("  ReceiptSpecification: ").Append(ReceiptSpecification).Append("\n");
+            foreach (var section in GetSections())
+            {
+                // Append(object) calls the section's ToString, nesting its multi-line block under
+                // this label; a null section appends nothing.
+                sb.Append("  ").Append(section.Key).Append(": ").Append(section.Value).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -76,12 +91,16 @@
                 if (input == null)
                     return false;
 
-                // Each object.Equals call treats two null sections as equal and a null against a
-                // non-null as unequal; otherwise it calls the section's own Equals override.
-                return object.Equals(this.Request, input.Request) &&
-                    object.Equals(this.Shipment, input.Shipment) &&
-                    object.Equals(this.LabelSpecification, input.LabelSpecification) &&
-                    object.Equals(this.ReceiptSpecification, input.ReceiptSpecification);
+                var sections = GetSections();
+                var inputSections = input.GetSections();
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    // object.Equals treats two null sections as equal and a null against a
+                    // non-null as unequal; otherwise it calls the section's own Equals override.
+                    if (!object.Equals(sections[i].Value, inputSections[i].Value))
+                        return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -94,14 +113,11 @@
                 int hashCode = 41;
                 // A null section is skipped rather than counted as zero, so a request with no
                 // sections set hashes to the seed 41.
-                if (this.Request != null)
-                    hashCode = hashCode * 59 + this.Request.GetHashCode();
-                if (this.Shipment != null)
-                    hashCode = hashCode * 59 + this.Shipment.GetHashCode();
-                if (this.LabelSpecification != null)
-                    hashCode = hashCode * 59 + this.LabelSpecification.GetHashCode();
-                if (this.ReceiptSpecification != null)
-                    hashCode = hashCode * 59 + this.ReceiptSpecification.GetHashCode();
+                foreach (var section in GetSections())
+                {
+                    if (section.Value != null)
+                        hashCode = hashCode * 59 + section.Value.GetHashCode();
+                }
                 return hashCode;
             }
         }
